A sensor type stores a MinValue and MaxValue, but nothing uses them. The dashboard shows only the lowest, average and highest snapshot value per type. It does not say how many readings fall outside the allowed range, and there is no way to list those readings for one type in a block. Writes also accept a minimum above the maximum, and with such a range every reading would count as out of range. The range limits should be enforced when a type is saved. Out-of-range readings should be counted on the dashboard and listable per type.

Today the class treats MaxValue and MinValue as plain stored numbers. Update writes them with the invariant culture, and Read unboxes them back into _Fields. No query or check in the class compares a snapshot value against them. ReadZoomDashboard joins SensorType through Sensors and FilPin to SensorsSnaps, but it only aggregates SensorsSnaps.Value into Min, AVG and Max. An operator can see that the highest reading of a type is 120. They cannot see whether that is one stray reading or half the sensors, and they cannot see whether 120 is even outside the type's limits. That is the gap I want to close, because the limits are the whole reason the columns exist.

The first part is the dashboard. I add two aggregate columns, BelowMinCount and AboveMaxCount. Each is a SUM over a CASE that yields 1 when SensorsSnaps.Value is below SensorType.MinValue, or above SensorType.MaxValue, and 0 otherwise. Both are inside aggregates, so the GROUP BY on SensorType.Id and SensorType.Description stays as it is. The SELECT already uses the aliases MinValue and MaxValue for the aggregated snapshot values, so I always qualify the limits as SensorType.MinValue and SensorType.MaxValue. That keeps the CASE reading the table columns and not the aliases. The existing columns keep their names and order, and the new ones come after MaxValue. The dashboard wrapper in SensorType passes the DataTable straight through, so a grid bound to it gains two columns and loses nothing.

I prefer two separate counts to one combined out-of-range count. The cause is usually different on each side: a dead sensor reads low, while a runaway process reads high. Splitting them costs one more line of SQL. A combined figure is then just their sum for anyone who wants it.

Here is an example with MinValue 0 and MaxValue 100, and three sensors of that type in the block, each with one snapshot: 50, 120 and -5. Today the row shows SensorsCount 3, MinValue -5, AVGValue 55 and MaxValue 120. With the new lines the same row also shows BelowMinCount 1 and AboveMaxCount 1. A type whose sensors have no snapshots reaches SensorsSnaps through the outer joins as NULL. NULL compared with anything is not true, so each CASE falls to ELSE 0 and the counts are 0, not NULL. The same holds when the limits themselves are NULL in the database: those readings are simply not counted.

The second part is a way to see the readings themselves. I add ReadOutOfRange(sensorTypeId, application, block, erroroff). It returns, for one sensor type in one block, every snapshot whose value lies outside that type's limits. Each row carries the sensor id, the pin, the value, both limits and a Side column reading Low or High. Rows are ordered by sensor and pin. This query only wants rows that really have a snapshot, so it uses inner joins rather than copying the dashboard's nested outer-join chain. The tables and the Controllers.Block condition are the same, so the filter means the same thing in both places.

For the placeholders I follow ReadZoomDashboard exactly. The text contains @erroroff, '@Block' and '@SensorTypeId'. They are filled by plain Replace, with block and the sensor type id having their quotes doubled and null treated as empty. The erroroff text comes from the same geterroroff call, and it lands directly before Controllers.Block just as in the dashboard. So whatever that helper returns for the dashboard should read as valid SQL here too. It probably refers to the same joined tables, which are all present, but that still has to be checked against the helper. I replace @SensorTypeId first. An id that happens to contain the text @Block would then be rewritten by the next Replace. That is the same weakness the dashboard already has between its two placeholders, and I accept it rather than invent a second substitution scheme for one method.

The third part is a check in code. IsValueInRange(value) compares a reading with the limits held in Fields, both ends included. With MinValue 0 and MaxValue 100, the value 100 is in range and 100.5 is not. NaN fails both comparisons and so is never in range. This matches the SQL, which uses strict less-than and greater-than, so a reading exactly on a limit is in range in both places.

All of this assumes MinValue is not above MaxValue. If a type is saved with MinValue 10 and MaxValue 5, every reading is either below 10 or above 5. The dashboard would count each reading in at least one column, and IsValueInRange would always return false. So I add a private HasValidRange that returns whether MinValue is less than or equal to MaxValue, and both writes use it. Equal limits stay allowed, since a type with a single fixed value is conceivable. A NaN in either limit also makes the comparison false, which is welcome. Update would otherwise write the literal NaN into the statement, which could not run as valid SQL anyway.

Update checks the range first and returns false without running any SQL. In the example above, today Update builds a statement containing MaxValue = 5, MinValue = 10 and stores it. With the new lines it returns false, and the SensorType wrapper returns its existing G(4) message, as for any other failed update. I note this in Update's summary.

Insert needs its own check before the Id-only row is written, even though it calls Update afterwards. Without that, a reversed range would still insert the row, fail in Update, and rely on Delete to clean up. The return value would be false either way, but the early check means no row appears at all and no delete has to run. The wrapper still returns G(2). Insert's existing comment about removing the Id-only row stays true for the other ways Update can fail. Because Update repeats the check after Insert has passed it, the second test always succeeds and costs nothing.

These are the only outward changes. Insert and Update refuse a reversed or NaN range, the dashboard has two extra trailing columns, and two public methods are new. Delete, Read and ReadZoom are untouched, and Read still loads whatever limits the database holds, reversed or not. I keep it that way so that existing bad rows can still be opened and corrected through the normal form. I also update the header comment, which currently says Insert starts by writing the Id-only row. That is no longer strictly the first thing it does, and the header should mention where the limits are now used.

A test should pin down a few things. Update with MinValue 10 and MaxValue 5 returns false and issues no statement. Insert with the same range returns false and creates no row. Equal limits are accepted. IsValueInRange returns true at both limits and false just beyond them and for NaN. For the SQL side, a fixture with the three sensors above should give BelowMinCount 1 and AboveMaxCount 1 on the dashboard row. The same fixture through ReadOutOfRange should give exactly two rows, one with Side Low for -5 and one with Side High for 120. A type with sensors but no snapshots should show zeros rather than NULL in both new dashboard columns.

@@ -6,6 +6,9 @@
  * values instead have their quotes doubled. Writes pass only the SQL to ExecuteNonQuery, while the
  * reads also pass a connection string and engine looked up for the given application. Read
  * additionally fills the gauge's name through ParPin.
+ * MinValue and MaxValue form the allowed range of a reading: Insert and Update refuse a range whose
+ * MinValue is above MaxValue, the dashboard counts snapshot values below and above each type's
+ * range, ReadOutOfRange lists those values, and IsValueInRange checks a single reading.
  */
 using System.Data;
 
@@ -49,6 +52,10 @@
         public bool Insert()
         {
             string _SQLString;
+            // A reversed range is refused before the Id-only row is written, so no row has to be
+            // deleted again.
+            if (!HasValidRange())
+                return false;
             _SQLString = "Insert Into SensorType (Id) Values ('" + _Fields.Id.Replace("'", "''") + "')";
             if (_DataLayer.ExecuteNonQuery(_SQLString))
             {
@@ -69,10 +76,13 @@
         /// <summary>
         /// Only Gauge.id is stored for the gauge. MaxValue and MinValue use the invariant culture,
         /// so 12.5 is written as 12.5 and not as 12,5 under a comma-decimal culture.
+        /// Returns false without running any SQL when MinValue is above MaxValue or either is NaN.
         /// </summary>
         public bool Update()
         {
             string _SQLString;
+            if (!HasValidRange())
+                return false;
             //Ενημέρωση
             _SQLString = "Update SensorType Set " + "Comments = '" + _Fields.Comments.Replace("'", "`") + "', " + "Gauge = '" + _Fields.Gauge.id.Replace("'", "`")
                 + "', " + "Description = '" + _Fields.Description.Replace("'", "`") + "', " + "Calibration = '" + _Fields.Calibration.Replace("'", "`") + "' , " + "MaxValue = " + _Fields.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + "MinValue = " + _Fields.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Where id = '" + _Fields.Id.Replace("'", "''") + "'";
@@ -125,6 +135,24 @@
         }
 
         /// <summary>
+        /// Tells whether a reading lies inside the range held in Fields, both limits included. With
+        /// MinValue 0 and MaxValue 100, 100 is in range and 100.5 is not. NaN is never in range.
+        /// </summary>
+        public bool IsValueInRange(double value)
+        {
+            return value >= _Fields.MinValue && value <= _Fields.MaxValue;
+        }
+
+        /// <summary>
+        /// A range is valid when MinValue is not above MaxValue; equal limits are allowed. A NaN in
+        /// either limit makes the comparison false, so such a range is refused as well.
+        /// </summary>
+        private bool HasValidRange()
+        {
+            return _Fields.MinValue <= _Fields.MaxValue;
+        }
+
+        /// <summary>
         /// GetZoomTop adds a prefix chosen by form name ahead of the column list, and WhereFunc
         /// turns the held fields into the condition. Rows are ordered by id.
         /// </summary>
@@ -144,12 +172,17 @@
         /// matched through pin names. Placeholders are replaced by plain text substitution, and the
         /// erroroff text lands directly before Controllers.Block, so the result must read as valid
         /// SQL with what follows it.
+        /// BelowMinCount and AboveMaxCount count the snapshot values below SensorType.MinValue and
+        /// above SensorType.MaxValue; a value equal to a limit is in range, and a type without
+        /// snapshots shows 0 in both.
         /// </summary>
         public DataTable ReadZoomDashboard(string application = "", string block="", string erroroff="false")
         {
             string _SQLString;
             _SQLString = "SELECT SensorType.Id, SensorType.Description, COUNT(Sensors.Id) AS SensorsCount, Min(SensorsSnaps.Value) AS MinValue, AVG(SensorsSnaps.Value) AS AVGValue, " +
-                               "Max(SensorsSnaps.Value) AS MaxValue " +
+                               "Max(SensorsSnaps.Value) AS MaxValue, " +
+                               "SUM(CASE WHEN SensorsSnaps.Value < SensorType.MinValue THEN 1 ELSE 0 END) AS BelowMinCount, " +
+                               "SUM(CASE WHEN SensorsSnaps.Value > SensorType.MaxValue THEN 1 ELSE 0 END) AS AboveMaxCount " +
                      "FROM Controllers RIGHT OUTER JOIN " +
                           "SensorType LEFT OUTER JOIN " +
                           "FilPin LEFT OUTER JOIN " +
@@ -161,5 +194,30 @@
             return (_DataLayer.ReadDataTable(_SQLString, new TalvinoSqlServer().GetConnectionString(application), new TalvinoSqlServer().GetDatabaseEngine(application)));
 
         }
+
+        /// <summary>
+        /// Lists the snapshot values of one sensor type in a block that lie below MinValue or above
+        /// MaxValue of that type, ordered by sensor and pin. Side reads Low or High. Only sensors
+        /// that have snapshots can appear. The placeholders and the erroroff text are handled as in
+        /// ReadZoomDashboard, so erroroff again lands directly before Controllers.Block.
+        /// </summary>
+        public DataTable ReadOutOfRange(string sensorTypeId, string application = "", string block = "", string erroroff = "false")
+        {
+            string _SQLString;
+            _SQLString = "SELECT Sensors.Id AS Sensor, SensorsSnaps.Pin, SensorsSnaps.Value, SensorType.MinValue, SensorType.MaxValue, " +
+                               "CASE WHEN SensorsSnaps.Value < SensorType.MinValue THEN 'Low' ELSE 'High' END AS Side " +
+                     "FROM SensorType INNER JOIN " +
+                          "Sensors ON SensorType.Id = Sensors.SensorType INNER JOIN " +
+                          "Controllers ON Controllers.Id = Sensors.Controller INNER JOIN " +
+                          "FilPin ON FilPin.ID = Sensors.Pin INNER JOIN " +
+                          "SensorsSnaps ON FilPin.Name = SensorsSnaps.Pin " +
+                          "WHERE @erroroff Controllers.Block = '@Block' AND SensorType.Id = '@SensorTypeId' " +
+                          "AND (SensorsSnaps.Value < SensorType.MinValue OR SensorsSnaps.Value > SensorType.MaxValue) " +
+                          "ORDER BY Sensors.Id, SensorsSnaps.Pin";
+            _SQLString = _SQLString.Replace("@SensorTypeId", (sensorTypeId ?? "").Replace("'", "''"));
+            _SQLString = _SQLString.Replace("@Block", (block ?? "").Replace("'", "''"));
+            _SQLString = _SQLString.Replace("@erroroff", new SensorsSnap_e().geterroroff(erroroff, application));
+            return (_DataLayer.ReadDataTable(_SQLString, new TalvinoSqlServer().GetConnectionString(application), new TalvinoSqlServer().GetDatabaseEngine(application)));
+        }
     }
 }
